A client of the event service gets every subscription handle back as a bare uint, so nothing about the handle tells it which operation ends that subscription or keeps it active. Passing a handle to the wrong operation compiles without complaint. Code that holds several kinds of subscription has to repeat the pairing itself. We want callers to be able to end or confirm any subscription by saying what kind it is, to find out beforehand whether a kind can be confirmed, and to get a clear exception when it cannot. The service contract, its operations and existing callers must stay exactly as they are.

The contract hands out handles as plain uint values. Its header comment states the rule: the matching Unrequest operation takes the handle, and so do the tag, alarm and network ConfirmActive operations. That rule exists only as prose. The signatures of CMUnrequestTagDefMsg, CMUnrequestAlarmMessageByFilters and CMUnrequestNetworkMsg are identical apart from their names, so the compiler cannot help anyone who picks the wrong one.

Suppose a client holds handle 12 from the alert definition request. Today it has to remember to call CMUnrequestAlertDefMsg(12). CMUnrequestNetworkMsg(12) compiles just as well, and then either fails at the service or, if handles are numbered separately per kind, possibly ends some other subscription. Which of those happens depends on the service, so I don't rely on either. The point is that a client with a mixed set of subscriptions needs a seven-way choice at shutdown and a second, smaller choice for keep-alive, and each client has to write both by hand.

The obvious place for a general operation would be the interface itself, but that is the wrong place. The service class implements this interface, so a new member would stop it compiling, and a new OperationContract would change what goes over the wire. Splitting the interface into one base contract per message type has a similar problem: WCF derives action names from the declaring contract, so moving operations could change them. I therefore leave every operation and attribute alone and put the choice in extension methods next to the interface. They run on the client and only forward to operations that already exist.

A handle needs a companion value that says where it came from, and an enum is enough for that. LantaRelSubscriptionKind has one member per request operation, including separate members for the two alarm requests, because those have separate Unrequest operations. I considered a small object holding the kind and the handle together, but it would have to be built from the out parameter anyway, and clients already keep the uint. A caller such as the event viewer, which runs its Unrequest call through a lambda on the connection, can probably pass the kind and its existing handle in the same lambda.

With the new methods, Unrequest with AlertDef and 12 calls CMUnrequestAlertDefMsg(12) and returns that ResultInfo unchanged. ConfirmActive with Tag and 7 calls CMRequestTagConfirmActive(7). ConfirmActive with TagDef and 4 throws ArgumentOutOfRangeException before anything reaches the service, because no operation exists for that kind. I prefer an exception to an invented ResultInfo: that type belongs to the service's answers, and a made-up one could be taken for a reply from the server.

Throwing alone would be awkward for a keep-alive timer that walks over a mixed list, since definition subscriptions are perfectly valid entries there. HasConfirmActive lets the loop skip them without catching anything. It has to agree with the switch in ConfirmActive, so the two sit side by side, and a test should hold them together. I also start the enum at 1. A kind that was never set is then 0, which falls into the default branch and throws. If Tag were 0, a forgotten assignment would quietly end a tag subscription.

One mapping is an inference. There is a single alarm ConfirmActive operation and there are two alarm requests, and the operation sits right after CMUnrequestAlarmMessageByFilters, so it probably serves handles from both. I map Alarm and AlarmByFilters to it and say so in its comment. This still has to be checked against the service implementation before anyone depends on it for filtered alarms. If it proves wrong, the case label, the HasConfirmActive condition and that comment need correcting together.

The comments need some care as well. The header should point readers to the kind and the helpers. The interface summary should tell whoever adds a request operation that a kind and a case are needed too, because the compiler will not notice the omission. Each ConfirmActive operation gets a line saying which request its handle comes from, since their names alone leave that open. The only new import is System, for the exception type.

A test can use a fake implementation of the interface that records the operation name and handle of each call. It should go through all seven kinds and assert that Unrequest reaches exactly the matching operation with the same handle. For ConfirmActive it should assert that a call is forwarded exactly when HasConfirmActive is true, and that otherwise the exception comes with no call recorded. A value of 0 should throw from both methods. None of this needs a duplex channel, because the helpers depend on nothing but the interface.

@@ -3,8 +3,10 @@
  * unacknowledged-alarm, alert-definition and network messages. Each request operation returns a
  * handle in requestHandle. The matching Unrequest operation takes that handle, and so do the tag,
  * alarm and network ConfirmActive operations. Messages come back through ICmCallback, so a client
- * needs a duplex binding and a callback object.
+ * needs a duplex binding and a callback object. LantaRelSubscriptionKind records which request a
+ * handle came from, and LantaRelEventServiceExtensions picks the matching operation for it.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Welrevio.BO.CMDefinitions;
@@ -14,6 +16,8 @@
     /// <summary>
     /// CallbackContract requires a binding that supports duplex sessions. The true flag in
     /// ServiceWelrevio appears only on this contract and on Subscriber, the two duplex contracts.
+    /// A new request operation also needs a member in LantaRelSubscriptionKind and a case in
+    /// LantaRelEventServiceExtensions.
     /// </summary>
     [ServiceContract(Namespace = "http://welrevio.com/services/", CallbackContract = typeof(ICmCallback))]
     [ServiceWelrevio("LantaRelEvent", typeof(ILantaRelEventService), 8053, true)]
@@ -35,6 +39,7 @@
         [OperationContract]
         ResultInfo CMUnrequestTagDefMsg(uint requestHandle);
 
+        /// <summary>Takes a handle from CMRequestTagMessage.</summary>
         [OperationContract]
         ResultInfo CMRequestTagConfirmActive(uint requestHandle);
 
@@ -66,6 +71,7 @@
         [OperationContract]
         ResultInfo CMUnrequestAlarmMessageByFilters(uint requestHandle);
 
+        /// <summary>Takes a handle from CMRequestAlarmMessage or CMRequestAlarmMessageByFilters.</summary>
         [OperationContract]
         ResultInfo CMRequestAlarmConfirmActive(uint requestHandle);
 
@@ -75,7 +81,60 @@
         [OperationContract]
         ResultInfo CMUnrequestNetworkMsg(uint requestHandle);
 
+        /// <summary>Takes a handle from CMRequestNetworkMsg.</summary>
         [OperationContract]
         ResultInfo CMRequestNetworkConfirmActive(uint requestHandle);
     }
+
+    /// <summary>The request operation a handle came from. Starts at 1 so that an unset kind is rejected.</summary>
+    public enum LantaRelSubscriptionKind
+    {
+        Tag = 1,
+        TagDef,
+        Alarm,
+        AlarmByFilters,
+        UnAckedAlarms,
+        AlertDef,
+        Network
+    }
+
+    /// <summary>Client-side helpers that are not part of the service contract.</summary>
+    public static class LantaRelEventServiceExtensions
+    {
+        /// <summary>Ends a subscription through the Unrequest operation that matches its kind.</summary>
+        public static ResultInfo Unrequest(this ILantaRelEventService service, LantaRelSubscriptionKind kind, uint requestHandle)
+        {
+            switch (kind)
+            {
+                case LantaRelSubscriptionKind.Tag: return service.CMUnrequestTagMessage(requestHandle);
+                case LantaRelSubscriptionKind.TagDef: return service.CMUnrequestTagDefMsg(requestHandle);
+                case LantaRelSubscriptionKind.Alarm: return service.CMUnrequestAlarmMessage(requestHandle);
+                case LantaRelSubscriptionKind.AlarmByFilters: return service.CMUnrequestAlarmMessageByFilters(requestHandle);
+                case LantaRelSubscriptionKind.UnAckedAlarms: return service.CMUnrequestUnAckedAlarms(requestHandle);
+                case LantaRelSubscriptionKind.AlertDef: return service.CMUnrequestAlertDefMsg(requestHandle);
+                case LantaRelSubscriptionKind.Network: return service.CMUnrequestNetworkMsg(requestHandle);
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>Tells whether ConfirmActive accepts this kind.</summary>
+        public static bool HasConfirmActive(this LantaRelSubscriptionKind kind)
+        {
+            return kind == LantaRelSubscriptionKind.Tag || kind == LantaRelSubscriptionKind.Alarm
+                || kind == LantaRelSubscriptionKind.AlarmByFilters || kind == LantaRelSubscriptionKind.Network;
+        }
+
+        /// <summary>Confirms a subscription as active. Throws for kinds without a ConfirmActive operation.</summary>
+        public static ResultInfo ConfirmActive(this ILantaRelEventService service, LantaRelSubscriptionKind kind, uint requestHandle)
+        {
+            switch (kind)
+            {
+                case LantaRelSubscriptionKind.Tag: return service.CMRequestTagConfirmActive(requestHandle);
+                case LantaRelSubscriptionKind.Alarm:
+                case LantaRelSubscriptionKind.AlarmByFilters: return service.CMRequestAlarmConfirmActive(requestHandle);
+                case LantaRelSubscriptionKind.Network: return service.CMRequestNetworkConfirmActive(requestHandle);
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
